Adding a photo record and updating one each carry their own copy of the same list of values: user id, photo path and visibility flag. If a column or a parameter name changes, both copies have to be kept in step by hand, and a slip only shows when the statement runs. The list should be stated once, with both operations behaving exactly as they do today.

Insert_Photo and Update_Photo differ in their SQL text and in nothing else that matters. After setting sql, each builds an array of three SqlParameter objects, @user_ID, @p_UserPhotoPath and @p_IsOpen, from the same three properties of the zp_Photo argument and in the same order. Each then passes that array to SqlHelper.ExecuteNonQuery and compares the result with zero. Only the indentation of the two arrays is different. The cost is in maintenance: the compiler does not check parameter names against the SQL text, so a rename made in one array and forgotten in the other still builds and fails only when that statement runs.

I want the mapping from a photo object to its parameters to live in one private method, GetPhotoParameters, which both writes call. The SQL strings stay in their own methods, because they are the real difference between the two operations and read best beside the method name. I could go further and move the ExecuteNonQuery call and the comparison into a shared method too, but that saves very little and hides where the statement is run. Merging insert and update into one save operation is out of the question: the comment in Update_Photo says that a user without a row gets false and nothing is inserted, and callers may depend on that.

The helper has to build new objects on every call. A SqlParameter can belong to only one command's collection at a time, so keeping a shared array and refilling its values would be fragile. I put that in a comment, since it is the tempting shortcut. The method can be static because it needs only its argument. It is meant for statements that name all three columns; a statement that touches only the flag should not borrow it, since it would then send a path it has no use for.

Take a photo with User_ID 7, P_UserPhotoPath "a.jpg" and P_IsOpen 1. Today Insert_Photo sends 7, "a.jpg" and 1 under the three names, and Update_Photo sends the same from its own array. With the helper both send those same names and values in the same order, and the result is still true when the reported count is above zero. If P_UserPhotoPath is null, the parameter is created with a null value before and after, so whatever the database layer does with it does not change. A null photo still fails on reading User_ID, before anything is executed.

A test should pin down that the two writes agree. Insert the photo above and check that the stored path and flag match, then update it to "b.jpg" and 0 and check both columns again. An update for a user with no row should return false and leave the table without one. The public signatures stay as they are, so no caller has to change.

@@ -54,12 +54,7 @@
         public bool Insert_Photo(zp_Photo photo)
         {
             sql = "insert into zp_Photo(user_ID,p_UserPhotoPath,p_IsOpen) values(@user_ID,@p_UserPhotoPath,@p_IsOpen)";
-            SqlParameter[] paras = new SqlParameter[] { 
-                      new SqlParameter("@user_ID",photo.User_ID),
-                      new SqlParameter("@p_UserPhotoPath",photo.P_UserPhotoPath),
-                      new SqlParameter("@p_IsOpen",photo.P_IsOpen)
-            };
-            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, paras) > 0;
+            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, GetPhotoParameters(photo)) > 0;
         }
 
         /// <summary>
@@ -72,12 +67,22 @@
             // Keyed on user_ID, so every photo row of that user is changed; a user without a row
             // makes this return false and nothing is inserted.
             sql = "update zp_Photo set p_UserPhotoPath=@p_UserPhotoPath,p_IsOpen=@p_IsOpen where user_Id=@user_ID";
-            SqlParameter[] paras = new SqlParameter[] { 
+            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, GetPhotoParameters(photo)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the parameters for the statements that write a whole photo record.
+        /// </summary>
+        /// <param name="photo">个人照片信息对象实体</param>
+        /// <returns>参数数组</returns>
+        private static SqlParameter[] GetPhotoParameters(zp_Photo photo)
+        {
+            // New objects on every call: a SqlParameter can belong to only one command at a time.
+            return new SqlParameter[] {
                          new SqlParameter("@user_ID",photo.User_ID),
                          new SqlParameter("@p_UserPhotoPath",photo.P_UserPhotoPath),
                          new SqlParameter("@p_IsOpen",photo.P_IsOpen)
             };
-            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, paras) > 0;
         }
 
         /// <summary>
